After the unplanned berth tree has been loaded, a caller cannot tell a search that matched nothing from one that was cancelled before it finished: both leave the group without a new item and without an error. Let the group report whether the latest load found berths, found none, or has no answer, so a screen can show a "no berths" message only when that is true.

Initialise has one way of saying that nothing came of a load: it returns normally and skips the block guarded by the check on item and its children. Two different situations end there. In one, the service answers with null or with a root that has no children. In the other, the request is cancelled, the OperationCanceledException is swallowed, and item keeps its initial null. The method returns a plain Task, so a caller that awaits it learns nothing about which of the two happened. The existing comment in the catch says cancellation occurs when a newer request overtakes an older one, so treating it as "no berths found" would be wrong.

What is needed is a third state beside yes and no. I prefer a nullable boolean property, HasUnplannedBerths, to a pair of flags, because two flags could contradict each other. Changing the return type to carry the answer is another option, but then only the code that awaits the load would have it, while the group is an object that its owner holds on to. The tests await Initialise as a plain Task, and that keeps working with a property. The setter is private, since only a load can know the answer.

Timing matters when loads overlap. Each call sets the property to null before it sends its request and writes true or false only straight after the service has answered. The catch deliberately writes nothing: if an older call is cancelled after a newer one has started, it must not disturb what the newer one records. For the same reason the decision to build the filter item rests on a local variable and not on the property, so one call never acts on another call's answer. Any other exception still propagates after the busy state is removed, and leaves the property at null unless another load has answered meanwhile.

Take a response whose root has an empty Children collection. Today the check is false and nothing is added; with the change the same happens and HasUnplannedBerths is false. A cancelled request also adds nothing today, and still will, but the property stays null. A root with three children passes the check as before and the property reads true. The condition itself is the same expression, evaluated right after the await, so what goes into the group does not change. The comment on item has to be reworded, because the later check no longer looks at item directly.

The property raises no change notification, so a caller should read it once Initialise has completed; a view that binds to it directly would probably need more. Tests should pin down null before any load, false for both a null answer and a childless root, true for a root with children, and null after a cancelled request. A further case worth having is a second load that is cancelled after a successful first one, which should read null and not the earlier true.

@@ -30,6 +30,18 @@
         #region Events
         public event EventHandler IsSelectedChanged;
 
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the latest Initialise. True when the returned hierarchy has children, false
+        /// when the service answered with nothing below the root. Null before the first answer,
+        /// while a request is running, and after one that was cancelled or failed.
+        /// No change notification is raised; read it once Initialise has completed.
+        /// </summary>
+        public bool? HasUnplannedBerths { get; private set; }
 
         #endregion
 
@@ -73,8 +85,13 @@
                 IncludeEmptyBerth = _treeRequestFilters.IncludeEmptyBerth
             };
 
-            // Stays null when the request is cancelled, which the check below relies on.
+            // Forget the previous answer, so a cancelled request is not mistaken for an empty result.
+            HasUnplannedBerths = null;
+
+            // Both keep these values when the request is cancelled. The check below uses the local
+            // flag, because an overlapping call may already have changed the property.
             UnplannedBerthHierarchyItem item = null;
+            bool hasBerths = false;
 
             // AddIsBusy and RemoveIsBusy are paired through finally, so the busy state is cleared
             // after success, cancellation or any other exception. Only cancellation is swallowed;
@@ -83,17 +100,20 @@
             try
             {
                 item = await VMService.DataService.CrewingDataserviceAPI.GetOptUnplannedBerthsHierarchy(unplannedBerthTreeRequest, GetCurrentCancellationToken());
+                hasBerths = item != null && item.Children != null && item.Children.Any();
+                HasUnplannedBerths = hasBerths;
             }
             catch (OperationCanceledException)
             {
-                // We don't care, this is called if a new request is performed before the old one is complete
+                // We don't care, this is called if a new request is performed before the old one is complete.
+                // HasUnplannedBerths is left alone here, since it may belong to that new request by now.
             }
             finally
             {
                 RemoveIsBusy();
             }
             // A null result or a root with no children adds nothing to the group.
-            if (item != null && item.Children != null && item.Children.Any())
+            if (hasBerths)
             {
                 // The root starts expanded only when the request carries an optimiser request id.
                 item.IsExpanded = !string.IsNullOrWhiteSpace(unplannedBerthTreeRequest.CrwOptimiserRequestId);
